The update bar paints its own title and detail, but assistive technology always gets the name "Atualização disponível", even while an update is downloading or installing, or after something has failed. Screen reader users should get the title and detail that are on screen, including the current percentage, and should be alerted each time the bar changes state. The visible appearance must stay as it is.

The constructor gives the bar the Alert role and sets AccessibleName to "Atualização disponível". Nothing in SetProgress or at the end of Set touches that name, or any accessible description, so it describes only one of the states the bar can be in. The title and detail live in _titleText and _detailText and reach the user through painting, which a screen reader cannot read. A failure with its own title is therefore still presented as an available update, which is worse than having no name at all.

I want the accessible text to come from the same two fields the bar draws, so the two cannot drift apart. A small helper, SyncAccessibleText, copies _titleText to AccessibleName and _detailText to AccessibleDescription. The alternative is a fixed name per phase, but that adds a second set of Portuguese strings to maintain and still drops the detail, which is probably where the cause of a failure is explained. A custom accessible object could compute both values on demand, but it is more machinery than two existing Control properties need, and clients would still have to be told about changes.

Order matters in Set. The text has to be in place before Visible becomes true, because a reader may query the bar as soon as it appears. The SystemAlert event has to come after it, so that it refers to a bar that is already shown. Set runs on a state change, so one alert per call is right. SetProgress is different: it can run many times during a download, and an alert on every report would be unbearable. There I only refresh the description and raise DescriptionChange, and only when the text really differs. The child id of -1 addresses the control itself, and AccessibilityNotifyClients does nothing while there is no window handle, so calling these methods early is safe.

Take SetProgress(0.456). Today the detail becomes "46%" while the accessible name remains "Atualização disponível" and no description is set. With the helper the description becomes "46%" as well, and the name is the title the bar is showing. A following SetProgress(0.457) also rounds to "46%", so the bar repaints as before but no second accessibility event goes out. If Set receives the title "Falha ao baixar", the name today is still "Atualização disponível"; afterwards it is "Falha ao baixar", and an alert follows.

The constructor keeps its name as the value before the first Set call, with a comment saying so. Any automation that finds the bar by that fixed name would notice the difference, so that still has to be checked. A test should go through each state and compare AccessibleName with TitleText and AccessibleDescription with DetailText, then call SetProgress with 0.456 and with 1.3 and expect descriptions of "46%" and "100%". The spoken alert itself needs a manual check with a screen reader.

@@ -51,6 +51,8 @@
         Visible = false;
         BackColor = Theme.Surface;
         AccessibleRole = AccessibleRole.Alert;
+        // Only the name before the first Set call. From then on the accessible name and
+        // description follow the title and detail that OnPaint draws.
         AccessibleName = "Atualização disponível";
 
         InstallButton.Text = "Instalar agora";
@@ -117,9 +119,10 @@
     public void SetProgress(double value)
     {
         // Values outside 0..1 are clamped. For example, 0.456 shows "46%" and 1.3 shows "100%".
-        // Only the detail text and the fill change; the phase stays as it is.
+        // Only the detail text (drawn and accessible) and the fill change; the phase stays as it is.
         _progress = Math.Clamp(value, 0, 1);
         _detailText = $"{(int)Math.Round(_progress * 100)}%";
+        SyncAccessibleText();
         Invalidate();
     }
 
@@ -148,9 +151,32 @@
         // PlaceButtons then runs after the height change, so the vertical centring uses the new
         // height.
         Height = 52;
+        // The accessible text is set before the bar shows, so a screen reader never reads the
+        // text of the previous state.
+        SyncAccessibleText();
         Visible = true;
         PlaceButtons();
         Invalidate();
+        // Each state change is announced once. SetProgress does not do this, because an alert per
+        // progress report would talk over everything else.
+        AccessibilityNotifyClients(AccessibleEvents.SystemAlert, -1);
+    }
+
+    /// <summary>Gives screen readers the same title and detail that the bar draws.</summary>
+    private void SyncAccessibleText()
+    {
+        // Clients are told only about real changes: many progress reports round to the same
+        // percentage. The child id -1 means the bar itself.
+        if (AccessibleName != _titleText)
+        {
+            AccessibleName = _titleText;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+        if (AccessibleDescription != _detailText)
+        {
+            AccessibleDescription = _detailText;
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
     }
 
     // -- Drawing --------------------------------------------------------------------------
